The gateway page has no way to ask the desktop client whether it already holds a gateway grant, or how old that grant is. Today its only choices are to call offer or renew, which always fetch a fresh offer, or to call sign and see whether it is refused. Add a status request that reports whether a grant is held and how many seconds ago it was fetched. It should be answered even while another request is in progress.

HandleMessage treats every method except close the same way. It first checks the `handling` flag and refuses with the "正在处理" message if another request is in flight. Then it sets the flag and dispatches in the switch. offer and renew both call `platform.GatewayOffer()` and keep the result in `grant`. sign is refused when `grant.ValueKind` is Undefined. Anything else falls to the default branch, which throws InvalidDataException. The generic catch turns that into the "网关授权失败" reply.

So a page that only wants to know whether it still has a usable grant has no cheap question to ask. A status request today costs a round trip through that default branch and comes back as a failure, or as the busy refusal when an offer is in flight. The client also never records when the grant arrived, so nothing could report its age anyway.

I will add a `grantedAt` timestamp, set right after `grant` is assigned in the offer/renew case. Because the assignment only happens after `GatewayOffer` returns, a failed renew leaves both the old grant and its old timestamp in place, and they stay consistent. A small `GrantStatus` helper builds the reply value as `{granted, ageSeconds}`. It counts a grant as held only when `grant` is not Undefined and a timestamp exists, which matches the test the sign case already uses. The age is whole seconds, truncated, and null when nothing is held. Both branches build anonymous types with the same property names and types, so they unify, and Reply serializes them like any other value.

I considered putting status in the switch next to the other methods. I chose to answer it beside close, before the `handling` check. Status reads two fields and never awaits, and this handler runs on the UI thread, so answering it while an offer is pending is safe. It simply reports the grant held at that moment. Routing it through the switch would make the page get the busy refusal exactly when it most wants to know what it has. The header comment says requests are handled one at a time, and the summary on HandleMessage says close is always honoured, so both comments have to change to mention status.

Existing requests behave exactly as before. Replies for offer, renew, sign and close keep their shapes and texts. Unknown methods still get the generic failure, and no stored format changes. The page only gains a method it may call. The injected script probably needs a matching entry to expose it, and that still has to be checked.

Two examples. Suppose the page sends {id:"7", method:"status"} before any offer. Today that reaches the default branch and the reply is {id:"7", error:"网关授权失败，请稍后重试。"}. With the change the reply is {id:"7", value:{granted:false, ageSeconds:null}}. Now suppose an offer succeeded 90 seconds earlier and a renew is currently in flight. Today status is refused with "网关授权正在处理，请稍候。". With the change it returns {granted:true, ageSeconds:90}. Tests should pin down four things: the first case, the age after a successful offer, a status answered while `handling` is true, and the unchanged grant and age after a renew that throws PlatformException.

@@ -1,9 +1,10 @@
 /*
  * The client side of the cloudGateway bridge that the injected script gives the gateway page.
  * Each page request is a JSON message {id, method, challenge}: offer and renew fetch a gateway
- * offer and keep it as the grant, sign signs the page's challenge against that grant, and close
- * closes the window. Requests are handled one at a time and answered through Reply with
- * {id, value} or {id, error}.
+ * offer and keep it as the grant, sign signs the page's challenge against that grant, status
+ * reports whether a grant is held and how many seconds ago it was fetched, and close closes the
+ * window. Requests are handled one at a time and answered through Reply with {id, value} or
+ * {id, error}; status and close are answered even while another request is being handled.
  */
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
@@ -12,9 +13,23 @@
 
 sealed partial class GatewayDesktopForm
 {
+    /// <summary>When the held grant was fetched; null until the first offer or renew succeeds.</summary>
+    private DateTimeOffset? grantedAt;
+
+    /// <summary>
+    /// The value of a status reply: whether a grant is held and how many whole seconds ago it was
+    /// fetched, with a null age when none is held.
+    /// </summary>
+    private object GrantStatus()
+    {
+        if (grant.ValueKind == JsonValueKind.Undefined || grantedAt is not { } fetched)
+            return new { granted = false, ageSeconds = (long?)null };
+        return new { granted = true, ageSeconds = (long?)(long)(DateTimeOffset.UtcNow - fetched).TotalSeconds };
+    }
+
     /// <summary>
     /// Runs on the UI thread, so handling needs no lock. A request that arrives while another is
-    /// being handled is refused rather than queued; close is always honoured.
+    /// being handled is refused rather than queued; close and status are always honoured.
     /// </summary>
     private async Task HandleMessage(CoreWebView2WebMessageReceivedEventArgs e)
     {
@@ -26,6 +41,8 @@
             id = request.GetProperty("id").GetString();
             var method = request.GetProperty("method").GetString();
             if (method == "close") { Close(); return; }
+            // Status only reads the held grant, so it never waits on a request in flight.
+            if (method == "status") { Reply(new { id, value = GrantStatus() }); return; }
             if (handling) { Reply(new { id, error = "网关授权正在处理，请稍候。" }); return; }
             handling = true;
             try
@@ -35,6 +52,7 @@
                     case "offer":
                     case "renew":
                         grant = await platform.GatewayOffer();
+                        grantedAt = DateTimeOffset.UtcNow;
                         Reply(new { id, value = grant });
                         break;
                     case "sign" when grant.ValueKind == JsonValueKind.Undefined:
